The biometric enrollment request has a fixed 830-byte body, but nothing enforces that. The password and template setters accept arrays of any length, so a short or long array silently produces a stream that no longer matches the declared message length. A bad user number (too short, missing, or with non-hex characters) is only discovered halfway through serialization, after some bytes are already out. Validate every field when it is assigned so the serialized message always matches its declared length. Arrays shorter than their field should be zero-padded, and invalid input should fail at assignment with a clear error.

The message serializes itself lazily through GetEnumerator. It yields group, command, reader and user type, then eight bytes produced by slicing `_numUsuario` into hex pairs and calling `byte.Parse`. Two zero bytes follow, and then it walks `_senhaUsuario`, `_template1` and `_template2` byte by byte. The constructor fixes `_tamanhoMsg` at 3 + 1 + 1 + 9 + 16 + 400 + 400, which is 830. That only holds while the arrays keep the sizes of their initializers, 16, 400 and 400. The file's own header comment and the member doc comment already admit this.

The weakness is that every setter is a plain assignment. If someone assigns a 300-byte template, the stream is 730 bytes while `_tamanhoMsg` still says 830. If someone assigns a 512-byte template, the stream is 942 bytes. Either way the receiving clock gets a frame whose length field and body disagree.

The user number has a related problem. It is stored as raw text and only parsed inside the iterator. Take NumUsuario = "1234". Today enumeration yields 6, 22, the reader, the user type, 0x12 and 0x34, and then `Substring(4, 2)` throws ArgumentOutOfRangeException. A null number throws NullReferenceException right after the first four bytes. Whoever consumes the enumerator has probably already copied those bytes into a buffer, so the failure surfaces late and far from the assignment that caused it.

I want validation to happen at the point of assignment, so serialization cannot produce a mismatched or half-written frame. I introduce size constants: 8 bytes for the user number, 16 for the password and 400 for each template. The array initializers and the constructor's length use them. The length becomes 4 + 8 + 2 + 16 + 400 + 400, still 830. The wire value does not change, and the sum now reads in the same order as the enumerator writes it.

For the arrays, the question is what to do with a wrong length. Rejecting everything that is not the exact size would be simplest. But a caller copying a shorter password into the field naturally expects the remainder to be zeros, because that is what the default buffers contain. So I pad shorter arrays into a fresh zero-filled buffer of the field size. I reject longer arrays with ArgumentException, because truncating a biometric template would silently corrupt it. A null array gets ArgumentNullException at assignment, instead of the NullReferenceException the iterator raises today.

One subtlety matters for existing callers. When the array already has the exact size, I keep the caller's reference rather than copying it. Today the getter returns whatever was assigned, and a caller who sets an array and then fills it in place still sees that data serialized. The same goes for callers who fill the default buffers through the getter, which are never replaced unless a setter is called. Copying exact-size arrays would quietly break that pattern. Only the padded case gets a new array, and that case produced a malformed frame before anyway.

For the user number, I parse once in the setter and keep the eight resulting bytes next to the string. The getter still returns the string exactly as assigned, so reading NumUsuario back is unchanged. The setter parses before it assigns either field, so an invalid value throws and leaves the previous number intact. Assigning null stays allowed and clears both fields. This keeps the current ability to leave the number unset, and serialization then refuses it.

The parsing rules have to match today's behaviour so that inputs that work now keep working. The iterator reads only the first 16 characters, so longer strings are accepted and the tail is ignored. I keep that: the check is a minimum length of 16 characters, not an exact length. It still uses `NumberStyles.HexNumber`, which also tolerates leading or trailing whitespace inside a pair. So a pair like " A" still becomes 0x0A, exactly as `byte.Parse` treats it today. I switch to `byte.TryParse` with the invariant culture so a bad pair turns into an ArgumentException naming its character position. The current code's `byte.Parse(string, NumberStyles)` uses the current culture, but hex parsing does not depend on culture, so accepted values are identical.

In the enumerator, the number bytes now come from the stored array. Before the first yield I check that a number was set, and throw InvalidOperationException otherwise. Because this is an iterator, that check runs on the first MoveNext, before any byte is produced, so nothing partial escapes. This replaces the NullReferenceException of the unset case with a clearer exception at an earlier point. The new exception needs `using System;`, which also brings in Array.Copy and the argument exceptions for the padding helper.

The two conversions live in small private static helpers inside the Funcoes region. I considered keeping the hex slicing inline in the iterator and adding only a length check there. That would still report the problem late, during serialization, which is exactly what I want to avoid. I also considered validating everything in one method called from GetEnumerator. That has the same lateness, and it would not give the padding behaviour without mutating fields during enumeration.

Several comments become false and need rewriting. The file header says the length only matches while the arrays keep their default sizes. The member doc says setters accept any length. The iterator comment says short, null or non-hex numbers throw partway through enumeration. The array comment promises a NullReferenceException for null arrays. All of these are rewritten to describe the enforced sizes. The class summary's 830-byte breakdown stays true.

Here are two examples. With NumUsuario = "00000000000000AB" and default arrays, the output is identical before and after: 6, 22, the reader, the type, seven 0x00, 0xAB, 0x00, 0x00, then 816 array bytes, 830 in total. With Template1 set to a 300-byte array, today the stream is 730 bytes. With the new setter, Template1 reads back as a 400-byte array whose last 100 bytes are zero, and the stream is 830 bytes. Setting NumUsuario = "12G4567890ABCDEF" now throws ArgumentException at assignment, naming position 2, instead of a FormatException mid-stream.

Tests should pin down the following. Counting the enumerated bytes gives 830 for default, exact-size and shorter arrays. An exact-size array assigned by reference is still the same instance returned by the getter. Oversized and null arrays throw when assigned. NumUsuario shorter than 16 characters or containing a non-hex pair throws at assignment and keeps the previous value. Strings longer than 16 characters still serialize only their first 16 characters. Enumerating without a number throws InvalidOperationException before yielding anything.

@@ -1,9 +1,11 @@
 /*
  * Serializes the enrollment request by streaming every field in wire order from GetEnumerator:
  * group, command, reader, user type, the user number packed from hex text, two zero bytes, the
- * password and two templates. The length is a constant set in the constructor, so it only matches
- * the stream while the three arrays keep their default sizes.
+ * password and two templates. Every field has a fixed size on the wire and the setters enforce it:
+ * the user number is parsed when it is assigned and shorter arrays are padded with zeros, so the
+ * stream always matches the length set in the constructor.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 
@@ -19,6 +21,9 @@
 
         private const byte GRP = 6;
         private const byte CMD = 22;
+        private const int TAM_NUM_USUARIO = 8;
+        private const int TAM_SENHA = 16;
+        private const int TAM_TEMPLATE = 400;
 
         #endregion
 
@@ -28,12 +33,17 @@
         private byte _tipoUsuario;
         private string _numUsuario;
         /// <summary>
-        /// The default sizes add up to the fixed body length. The setters accept arrays of any
-        /// length and GetEnumerator writes them as they are, while _tamanhoMsg stays 830.
+        /// The user number as it goes on the wire, parsed from NumUsuario when it is assigned.
+        /// Null until a number is set.
         /// </summary>
-        private byte[] _senhaUsuario = new byte[16];
-        private byte[] _template1 = new byte[400];
-        private byte[] _template2 = new byte[400];
+        private byte[] _numUsuarioBytes;
+        /// <summary>
+        /// Each array always holds exactly its field size. The setters keep an array of the exact
+        /// size as it is, copy a shorter one into a zero-filled buffer and reject a longer one.
+        /// </summary>
+        private byte[] _senhaUsuario = new byte[TAM_SENHA];
+        private byte[] _template1 = new byte[TAM_TEMPLATE];
+        private byte[] _template2 = new byte[TAM_TEMPLATE];
 
         #endregion
 
@@ -43,7 +53,7 @@
         {
             _grp = GRP;
             _cmd = CMD;
-            _tamanhoMsg = 3 + 1 + 1 + 9 + 16 + 400 + 400;
+            _tamanhoMsg = 4 + TAM_NUM_USUARIO + 2 + TAM_SENHA + TAM_TEMPLATE + TAM_TEMPLATE;
         }
 
         #endregion
@@ -65,25 +75,30 @@
         public string NumUsuario
         {
             get { return _numUsuario; }
-            set { _numUsuario = value; }
+            set
+            {
+                // Parsed first, so an invalid number leaves the previous one in place.
+                _numUsuarioBytes = ConverterNumUsuario(value);
+                _numUsuario = value;
+            }
         }
 
         public byte[] SenhaUsuario
         {
             get { return _senhaUsuario; }
-            set { _senhaUsuario = value; }
+            set { _senhaUsuario = AjustarTamanho(value, TAM_SENHA); }
         }
 
         public byte[] Template1
         {
             get { return _template1; }
-            set { _template1 = value; }
+            set { _template1 = AjustarTamanho(value, TAM_TEMPLATE); }
         }
 
         public byte[] Template2
         {
             get { return _template2; }
-            set { _template2 = value; }
+            set { _template2 = AjustarTamanho(value, TAM_TEMPLATE); }
         }
 
         #endregion
@@ -92,26 +107,31 @@
 
         public override IEnumerator GetEnumerator()
         {
+            // Checked before the first byte is produced, so a missing number never leaves a
+            // partial message behind.
+            if (_numUsuarioBytes == null)
+            {
+                throw new InvalidOperationException("NumUsuario must be set before the message is serialized.");
+            }
+
             yield return _grp;
             yield return _cmd;
             yield return _leitor;
             yield return _tipoUsuario;
 
-            for (int i = 0; i < 8; i++)
-            {
-                // Reads the first 16 characters of NumUsuario as 8 hex pairs; for example,
-                // "00000000000000AB" ends with 0x00, 0xAB. Shorter, null or non-hex input throws
-                // partway through enumeration.
-                string bytesStr = _numUsuario.Substring(i * 2, 2);
-                yield return byte.Parse(bytesStr, NumberStyles.HexNumber);
+            // The user number was parsed from hex text when NumUsuario was set; for example,
+            // "00000000000000AB" ends with 0x00, 0xAB.
+            foreach (byte b in _numUsuarioBytes)
+            {
+                yield return b;
             }
 
             // Two zero bytes follow the user number, so the password starts at byte 14.
             yield return (byte)0;
             yield return (byte)0;
 
-            // Each array is copied byte for byte. An array set to null through its property throws
-            // NullReferenceException here.
+            // Each array is copied byte for byte. The setters guarantee every array has exactly
+            // its field size.
             foreach (byte b in _senhaUsuario)
             {
                 yield return b;
@@ -126,6 +146,58 @@
             {
                 yield return b;
             }
+        }
+
+        private static byte[] ConverterNumUsuario(string numUsuario)
+        {
+            if (numUsuario == null)
+            {
+                return null;
+            }
+
+            if (numUsuario.Length < TAM_NUM_USUARIO * 2)
+            {
+                throw new ArgumentException(
+                    "NumUsuario must have at least " + (TAM_NUM_USUARIO * 2) + " hex characters.", "value");
+            }
+
+            byte[] bytes = new byte[TAM_NUM_USUARIO];
+            for (int i = 0; i < TAM_NUM_USUARIO; i++)
+            {
+                // Only the first 16 characters are read, as 8 hex pairs; anything after them is
+                // ignored.
+                string bytesStr = numUsuario.Substring(i * 2, 2);
+                if (!byte.TryParse(bytesStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new ArgumentException(
+                        "NumUsuario has an invalid hex pair at position " + (i * 2) + ".", "value");
+                }
+            }
+
+            return bytes;
+        }
+
+        private static byte[] AjustarTamanho(byte[] valor, int tamanho)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (valor.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    "Array must have at most " + tamanho + " bytes, got " + valor.Length + ".", "value");
+            }
+
+            if (valor.Length == tamanho)
+            {
+                return valor;
+            }
+
+            byte[] ajustado = new byte[tamanho];
+            Array.Copy(valor, ajustado, valor.Length);
+            return ajustado;
         }
 
         #endregion
